Every time the leaderboard is reloaded, it clears its entries and adds them again as new objects. Each fresh entry has no picture URL and no picture, so the manager asks the social service again and downloads every profile picture it already had. A fetch still running when the entries are replaced writes its result onto an entry that is no longer in the list. Answers and pictures should be remembered per player, so that reloads and replaced entries reuse them, and late results reach the current entry for that player.

The manager fetches profile pictures one at a time. While it is Open, DoWeNeedPics picks the first entry that has neither m_profilePic nor m_pictureURL. It keeps that entry object in m_loadingEntry and asks tSocialManager for the URL. RequestingURL then writes the answer onto m_loadingEntry.m_pictureURL, and LoadingPic writes the downloaded texture onto m_loadingEntry.m_profilePic. Everything the manager learns lives only on entry objects. Nothing outside the current list remembers it.

That model breaks on a reload. The program loads the leaderboard by calling ClearEntries, then AddEntry once for each result, then SortList, and the top panel calls ClearEntries as well. ClearEntries empties m_entries. AddEntry stores whatever entry object it is given, and when it finds a matching m_id it replaces the object in place with `m_entries[i] = entry`. The incoming entries probably arrive with no URL and no picture, so after a reload every entry qualifies again in DoWeNeedPics. Every player is asked about again and every image is downloaded again, even though the manager had all of them moments before.

Here is an example with players A, B and C. The board opens and fetches all three in turn: three URL requests and up to three downloads. The leaderboard is then refreshed with the same three players. Today DoWeNeedPics finds A with a null picture and a null URL and starts over, and the whole cycle runs again. With the change, AddEntry fills each new entry from what is remembered for its m_id. DoWeNeedPics then finds nothing missing and the state stays Open with no request made.

The second problem is the in-flight fetch. Suppose B's download is running in LoadingPic and the list is cleared and refilled. m_loadingEntry still points at the discarded B object. The texture lands there, m_bHasChanged is set, and the dialog redraws a list whose B entry still has no picture. Once the state returns to Open, DoWeNeedPics finds the new B entry with a null URL and asks again. The same thing happens when AddEntry replaces a single entry by ID during a fetch. Holding one entry object is the cause. The manager should track which player is loading, not which object.

So I replace m_loadingEntry with m_loadingID, the player ID being fetched. I also add two dictionaries keyed by player ID. m_pictureURLs holds the social service's answers, including "NULL" for players with no picture. m_profilePics holds the downloaded textures. When an answer arrives, StorePictureURL records it and gives it to every current entry with that ID that has no URL yet. When a texture arrives, StoreProfilePic does the same for pictures. The old `if( m_loadingEntry != null )` guard becomes a null check on the ID inside the store helpers. m_loadingID is cleared when the state goes back to Open, both after a download and after a "NULL" answer.

I thought about two other fixes the code points towards. One is to keep ClearEntries from discarding entries and merge new data into old objects. That would change what AddEntry stores and what GetEntry returns, and callers rely on getting back the object they passed in. The other is to copy the picture from the replaced entry inside AddEntry and do nothing more. That covers in-place replacement but not ClearEntries followed by AddEntry, which is the common reload path, and it does not fix the late fetch result. Remembering by ID covers all three cases. I still record what a replaced entry held, through RememberEntry, before it is overwritten. That way a picture the caller supplied on an entry is not lost either. RememberEntry never overwrites anything already remembered.

AddEntry calls ApplyRemembered on the incoming entry after it has been placed. This fills m_pictureURL and m_profilePic only where the entry has none, so data the caller supplies wins. The rest of AddEntry is unchanged: the player position is still the stored index, and m_bHasChanged is still set. ApplyRemembered returns whether it supplied a picture. AddEntry sets the changed flag anyway, so I do not need that result there, but it keeps the helper honest for any later caller.

DoWeNeedPics keeps its condition and its single-request-per-pass behaviour. It now records entry.m_id instead of the object. Since AddEntry and the store helpers keep entries filled, the scan does not consult the dictionaries itself.

Retry behaviour stays as it is. Today a failed download leaves the entry with its URL set and no picture, so it is never fetched again. With the change the URL is remembered as well, so a re-added entry for that player also gets the URL and is skipped. A stubborn failure therefore stays skipped after a reload, just as it does today within one list. Setting a URL has never raised m_bHasChanged and still does not. Only a new picture does.

ClearEntries leaves the dictionaries alone. That is the point of the change, and I note it in a comment there. Pictures held this way are never released, though, and a caller may need to start afresh, for example after the local player changes. For that I add a public method that forgets every remembered URL and picture. Entries already in the list keep what they hold. Players added afterwards are fetched again. A fetch still in flight when this method is called is stored when it finishes, which is harmless.

There are some edge cases. An entry whose m_id is null is ignored by all the helpers, because a null dictionary key would throw. Today such an entry would still be sent to RequestProfilePicURL, and that still happens. Only the store step skips it. Two entries with the same ID both receive the picture, because the store helpers walk the whole list. m_id is probably a string: SortList compares it with GetSocialID's result, which it holds in a string. I type m_loadingID and the dictionary keys as string on that basis, and string equality by value is what these comparisons need. Close is untouched. A close during a fetch behaves as before: Update does nothing while Closed, so a result arriving later is still never read.

The header comment and the DoWeNeedPics and AddEntry summaries describe the object-only model, so I update them to say that answers and pictures are remembered by player ID. The field summary now explains why the loading player is tracked by ID. The comment in RequestingURL claimed that the entry keeps its answer; it now says the player does.

A test should pin down a few things. First, after a fetch completes, ClearEntries followed by AddEntry of a fresh entry with the same ID gives that entry the picture and URL, and the next Update in Open makes no social request. Second, replacing B through AddEntry while B's download is in LoadingPic leaves the new B object holding the texture when the download finishes. Third, an entry passed in with its own picture keeps it. Fourth, after the forget method runs, a re-added player is requested again.

@@ -1,9 +1,12 @@
 /*
  * Keeps the leaderboard entries and the local player's position in them. While Open, it fetches
- * profile pictures one entry at a time. DoWeNeedPics asks tSocialManager for the first missing
+ * profile pictures one player at a time. DoWeNeedPics asks tSocialManager for the first missing
  * picture URL. RequestingURL polls for the answer, and LoadingPic downloads the image and returns
- * to Open for the next entry. Changes set m_bHasChanged, which readers check and clear through the
- * HasChanged overloads.
+ * to Open for the next entry. Every URL answer and downloaded picture is remembered by player ID,
+ * so entries added again after ClearEntries, or replaced by AddEntry, get them back without a new
+ * request, and a fetch that finishes after its entry was replaced lands on the current entry for
+ * that player. Changes set m_bHasChanged, which readers check and clear through the HasChanged
+ * overloads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +42,9 @@
 					// polls again next frame.
 					if( pictureURL != null )
 					{
-						// The entry keeps its answer, so it is asked for once; "NULL" (no picture) moves on.
-						m_loadingEntry.m_pictureURL = pictureURL;
+						// The player's answer is remembered, so it is asked for once even across
+						// reloads; "NULL" (no picture) moves on.
+						StorePictureURL( m_loadingID, pictureURL );
 						if( pictureURL != "NULL" )
 						{
 							m_picWWW = new WWW( pictureURL );
@@ -49,6 +53,7 @@
 						}
 						else
 						{
+							m_loadingID = null;
 							m_state.SetMain( (int)eState.Open );
 						}
 					}
@@ -65,12 +70,14 @@
 						Texture2D profilePic = tUtils.NewTexture();
 						m_picWWW.LoadImageIntoTexture( profilePic );
 
-						if( m_loadingEntry != null )
-							m_loadingEntry.m_profilePic = profilePic;
+						// Remembered for the player and given to every current entry for them,
+						// even if the entry that started the fetch has since been replaced.
+						StoreProfilePic( m_loadingID, profilePic );
 						m_bHasChanged = true;
 					}
 
 					m_picWWW = null;
+					m_loadingID = null;
 					m_state.SetMain( (int)eState.Open );
 				}
 
@@ -95,9 +102,22 @@
 	private bool m_bHasChanged = false;
 
 	/// <summary>
-	/// The entry whose picture URL or image is being fetched.
-	/// </summary>
-	private tLeaderboardEntry m_loadingEntry = null;
+	/// The player ID whose picture URL or image is being fetched. Results are stored by this ID
+	/// rather than against one entry object, because ClearEntries or AddEntry may replace that
+	/// entry before the fetch ends.
+	/// </summary>
+	private string m_loadingID = null;
+
+	/// <summary>
+	/// Picture URLs answered by tSocialManager, by player ID, including "NULL" for players with no
+	/// picture. Kept across ClearEntries.
+	/// </summary>
+	private Dictionary<string, string> m_pictureURLs = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Downloaded profile pictures by player ID. Kept across ClearEntries.
+	/// </summary>
+	private Dictionary<string, Texture2D> m_profilePics = new Dictionary<string, Texture2D>();
 	private WWW m_picWWW = null;
 
 	private List<tLeaderboardEntry> m_entries = new List<tLeaderboardEntry>();
@@ -147,6 +167,8 @@
 	/// <summary>
 	/// Starts a fetch for the first entry that has neither a picture nor a recorded URL, then stops
 	/// scanning. Once every entry has a URL, the state stays Open and nothing more is requested.
+	/// Entries pick up remembered URLs and pictures when added, so a player already answered for is
+	/// not asked about again after a reload.
 	/// </summary>
 	void DoWeNeedPics()
 	{
@@ -156,7 +178,7 @@
 
 			if( entry.m_profilePic == null && entry.m_pictureURL == null )
 			{
-				m_loadingEntry = entry;
+				m_loadingID = entry.m_id;
 
 				if( entry.m_pictureURL == null )
 				{	
@@ -171,6 +193,7 @@
 	
 	public void ClearEntries()
 	{
+		// Remembered URLs and pictures stay, so entries added again get them back.
 		m_entries.Clear();
 		// -1 means the player is not in the list.
 		m_playerPosition = -1;
@@ -178,9 +201,20 @@
 	}
 
 	/// <summary>
+	/// Forgets every remembered picture URL and picture. Entries already in the list keep what they
+	/// hold; players added afterwards are fetched again.
+	/// </summary>
+	public void ForgetPictures()
+	{
+		m_pictureURLs.Clear();
+		m_profilePics.Clear();
+	}
+
+	/// <summary>
 	/// Replaces an entry with the same ID in place, keeping its position, or appends a new one. If
 	/// it is the player's entry, its index becomes the player position until SortList recomputes
-	/// it.
+	/// it. What the replaced entry held is remembered, and the stored entry is given any remembered
+	/// URL or picture it lacks.
 	/// </summary>
 	public void AddEntry( tLeaderboardEntry entry )
 	{
@@ -193,6 +227,7 @@
 			if( m_entries[i].m_id == entry.m_id )
 			{
 				index = i;
+				RememberEntry( m_entries[i] );
 				m_entries[i] = entry;
 				break;
 			}
@@ -203,6 +238,9 @@
 			index = m_entries.Count;
 			m_entries.Add( entry );
 		}
+
+		// Entries the caller fills in keep their own URL and picture.
+		ApplyRemembered( entry );
 
 		if( entry.m_id == tPlayer.Get().GetSocialID() )
 		{
@@ -235,4 +273,78 @@
 		m_bHasChanged = true;
 	}
 
+	/// <summary>
+	/// Records the URL and picture an entry already holds, without overwriting what is remembered.
+	/// </summary>
+	void RememberEntry( tLeaderboardEntry entry )
+	{
+		if( entry.m_id == null )
+			return;
+
+		if( entry.m_pictureURL != null && !m_pictureURLs.ContainsKey( entry.m_id ) )
+			m_pictureURLs[entry.m_id] = entry.m_pictureURL;
+
+		if( entry.m_profilePic != null && !m_profilePics.ContainsKey( entry.m_id ) )
+			m_profilePics[entry.m_id] = entry.m_profilePic;
+	}
+
+	/// <summary>
+	/// Fills in the remembered URL and picture for the entry's player where the entry has none.
+	/// Returns true if a picture was filled in.
+	/// </summary>
+	bool ApplyRemembered( tLeaderboardEntry entry )
+	{
+		if( entry.m_id == null )
+			return false;
+
+		string pictureURL;
+		if( entry.m_pictureURL == null && m_pictureURLs.TryGetValue( entry.m_id, out pictureURL ) )
+			entry.m_pictureURL = pictureURL;
+
+		Texture2D profilePic;
+		if( entry.m_profilePic == null && m_profilePics.TryGetValue( entry.m_id, out profilePic ) )
+		{
+			entry.m_profilePic = profilePic;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers a URL answer for a player and gives it to every current entry for that player
+	/// that has no URL yet.
+	/// </summary>
+	void StorePictureURL( string id, string pictureURL )
+	{
+		if( id == null )
+			return;
+
+		m_pictureURLs[id] = pictureURL;
+
+		for( int i = 0; i < m_entries.Count; i++ )
+		{
+			if( m_entries[i].m_id == id && m_entries[i].m_pictureURL == null )
+				m_entries[i].m_pictureURL = pictureURL;
+		}
+	}
+
+	/// <summary>
+	/// Remembers a downloaded picture for a player and gives it to every current entry for that
+	/// player that has no picture yet.
+	/// </summary>
+	void StoreProfilePic( string id, Texture2D profilePic )
+	{
+		if( id == null )
+			return;
+
+		m_profilePics[id] = profilePic;
+
+		for( int i = 0; i < m_entries.Count; i++ )
+		{
+			if( m_entries[i].m_id == id && m_entries[i].m_profilePic == null )
+				m_entries[i].m_profilePic = profilePic;
+		}
+	}
+
 }
